The secure channel always renews its security token at a fixed 75% of the token lifetime, and callers cannot change that. Some deployments need an earlier renewal so a slow renew round trip finishes before the token expires. Others want a later one to send fewer renewals. Make the renewal point configurable per channel through a public `TokenRenewalRatio` property. The default must stay 75%, and nonsensical values must be rejected safely.

Once the open handshake completes, ProcessOpenSecureChannelResponse starts a one-shot timer whose due time is `(int)(SecureChannel.TokenLifetime * 0.75)`. Each time OnRenewSecureChannel fires on a channel that is not disposed, it sends a Renew request unless one is still awaiting its response, and schedules the next timer with the same expression. The 0.75 is written out twice and nothing outside the class can influence it. A client on a slow link therefore cannot renew earlier, and a client that wants less renewal traffic cannot renew later. The only other lever is the token lifetime itself, which is a setting the server negotiates, not a renewal policy.

I want a public double property on the channel, TokenRenewalRatio, defaulting to 0.75. Both timer sites go through one small private helper that turns the token lifetime into a delay. The helper keeps the two sites consistent and holds the validation in one place. I considered adding the value to the endpoint configuration, since OperationTimeout already comes from there. That would change the settings shape that other code and saved configurations probably depend on. A plain property on the channel can be set right after construction, before the first request triggers the open, and needs nothing else to change. ClientBase creates the channel with `new DefaultTransportChannel()` and then calls Initialize, so callers that never touch the property keep today's behaviour exactly.

Validation needs care because the ratio feeds a timer due time. A ratio of 0 or below would give a due time of 0 or a negative number, and a ratio of 1 or more would renew only at or after expiry. NaN would turn into a meaningless integer. The helper therefore accepts only values strictly between 0 and 1 and falls back to 0.75 for anything else, NaN included, rather than throwing from a timer callback. The property is read each time a timer is scheduled, so a change takes effect at the next renewal, not immediately. The comment above the first timer mentions the fixed 75% and has to be reworded to describe the ratio and its default.

Take a token lifetime of 3600000 ms. Today the first renewal is due after 2700000 ms. With the default ratio it is still 2700000 ms, because `(int)(3600000 * 0.75)` is unchanged. With a ratio of 0.5 it becomes 1800000 ms, and with 0.9 it becomes 3240000 ms. A ratio of 1.5 or 0 falls back to 0.75, which again gives 2700000 ms.

A test should pin down several cases. The default ratio must reproduce the current delay. A valid ratio must scale the delay for both the first and the repeated schedule. The out-of-range values 0, -1, 1, 1.5 and NaN must all fall back to 75%. The helper takes the lifetime as a double, so the existing TokenLifetime value converts implicitly at both call sites. The cast to int stays where it was, so the rounding toward zero is the same as before.

@@ -89,6 +89,13 @@
         /// The endpoint configuration used to establish the channel.
         /// </summary>
         public EndpointConfiguration EndpointConfiguration => m_settings.Configuration;
+
+        /// <summary>
+        /// The fraction of the security token lifetime after which the channel renews its token.
+        /// Only values greater than 0 and less than 1 are used; any other value, including NaN,
+        /// falls back to 0.75. The value is read each time a renewal is scheduled.
+        /// </summary>
+        public double TokenRenewalRatio { get; set; } = 0.75;
         #endregion
 
         #region ITransportChannel Members
@@ -662,11 +669,12 @@
             // schedule time to renew the secure channel.
             if (SecureChannel != null)
             {
-                // Renewal fires once, at 75% of the token lifetime. For example, 3600000 ms gives
-                // 2700000 ms. A period of Timeout.Infinite makes it one-shot, and
-                // OnRenewSecureChannel schedules the next renewal.
+                // Renewal fires once, at TokenRenewalRatio of the token lifetime, 75% by default.
+                // For example, 3600000 ms gives 2700000 ms with the default. A period of
+                // Timeout.Infinite makes it one-shot, and OnRenewSecureChannel schedules the next
+                // renewal.
                 m_renewTimer = new Timer(OnRenewSecureChannel, null,
-                    (int)(SecureChannel.TokenLifetime * 0.75),
+                    GetRenewalDelay(SecureChannel.TokenLifetime),
                     Timeout.Infinite);
             }
 
@@ -710,8 +718,22 @@
             }
             // schedule next renewal.
             m_renewTimer = new Timer(OnRenewSecureChannel, null,
-                (int)(SecureChannel.TokenLifetime * 0.75),
+                GetRenewalDelay(SecureChannel.TokenLifetime),
                 Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the delay, in milliseconds, until the security token is renewed. A ratio
+        /// outside the range (0, 1) falls back to 0.75.
+        /// </summary>
+        private int GetRenewalDelay(double tokenLifetime)
+        {
+            var ratio = TokenRenewalRatio;
+            if (double.IsNaN(ratio) || ratio <= 0 || ratio >= 1)
+            {
+                ratio = 0.75;
+            }
+            return (int)(tokenLifetime * ratio);
         }
 
         /// <summary>
